The daily work resume keeps its durations as date columns, and most can be read and set directly as a time span. The compensatory break, the original extra hours value, night work and the two weekly required break columns cannot, so code working in time spans has to convert by hand. Please give those five the same time span access, named like the existing ones. Setting the compensatory break this way should also update its separate count of seconds, since today the two can silently disagree. Stored columns and existing members must keep working as they do now.

The class stores an amount of time as a DateTime whose time of day is the amount, and beside most of those columns sits a [NotMapped] TimeSpan property that reads TimeOfDay and writes SharedUtils.GetMinimunDate().Add(value). ExtraHoursTimeSpan and WeeklyComplementaryBreakUntil8hTimeSpan are typical. Five columns break the pattern: CompensatoryBreak, ExtraHoursOriginalValue, NightWork, WeeklyRequiredBreakAfter8h and WeeklyRequiredBreakUntil8h are bare DateTime properties. Two of the comments even state the absence as a fact, for the original extra hours value and for the required-break pair.

The gap matters because whoever works with these amounts as spans has to repeat the conversion at the point of use, and has to remember which base date goes under it. The calculation already leans on the accessors elsewhere: it compares BreakHoursTimeSpan with BreakHoursToRemoveTimeSpan and assigns EfectiveWorkHoursTimeSpan from FullEfectiveWorkHoursTimeSpan. For the five columns it has no such option.

CompensatoryBreak has a second problem. The same amount is also held in CompensatoryBreakSeconds, and the comment there admits that nothing keeps the two in step. The work-hours calculation resets them with two separate assignments, one to the minimum date and one to 0. That works as long as every writer remembers both, but nothing in the class helps with it.

For four of the columns I follow the existing accessor form exactly, with the expression-bodied getter and setter on one line. The DateTime stays the store and the TimeSpan is only a view. MinWorkHours does it the other way round, with the TimeSpan as the store, but its comment ties that to a value that may go below zero before it is clamped. I see no sign that these five need that, and turning the store around would change what a plain DateTime assignment keeps, because only the time of day would survive it.

The compensatory break gets the same getter but a setter with two statements: it writes the column and then CompensatoryBreakSeconds from value.TotalSeconds. I considered making CompensatoryBreakSeconds a computed property, or having the CompensatoryBreak setter update it. Either would alter existing members: a row loaded with a pair that already disagrees would be quietly rewritten, depending on the order in which the properties are filled. Putting the link only in the new accessor leaves both columns independent for everyone who uses them today.

Take a break of 45 minutes 30 seconds on a fresh instance. Under the present lines a writer adds it to the minimum date and assigns CompensatoryBreak; CompensatoryBreakSeconds remains 0 until somebody also assigns 2730. With the new accessor, one assignment of that span leaves the column with a time of day of 00:45:30 and the seconds at 2730, provided the minimum date falls at midnight. It probably does, since the existing accessors only round-trip under that condition.

The limits are those of the existing accessors, with one twist. A span of 25 hours written through the new property reads back as one hour, because TimeOfDay drops the whole day, while the seconds hold 90000. Minus 30 minutes reads back as 23:30 with the seconds at -1800. I take the seconds from the incoming value instead of from the column, so that the integer keeps the true amount instead of copying the wrap. A compensatory break within a single day should not reach either case, so I add no clamping. Fractions of a second are cut by the cast: 90.9 seconds gives 90, which suits a whole-number column.

Reading is deliberately one-sided. The getter looks only at CompensatoryBreak, so a stored row whose seconds disagree reports the column's amount and is left alone. A default DateTime has a time of day of zero, so all five accessors read TimeSpan.Zero on a new instance, with no initialiser needed.

Each new property carries [NotMapped], as its neighbours do, so the table should need no new columns. If the class is serialised anywhere, the extra properties would probably appear in the output just as the existing spans do. Any code that copies every writable property by reflection still has to be checked, because setting the compensatory span also writes the seconds. The comments need attention as well: the top description says most durations have an accessor, the seconds comment says nothing keeps it in step, and the two notes about missing accessors become false.

A test should write a span through each of the five properties and read it back, and confirm that the matching DateTime equals the minimum date plus that span. For the compensatory break it should also pin the 2730 example, assigning TimeSpan.Zero bringing the seconds back to 0, and the fact that assigning CompensatoryBreak or CompensatoryBreakSeconds directly leaves the other untouched. That last check protects the callers who set the two separately today.

@@ -1,10 +1,11 @@
 /*
  * Holds one day of one employee's work resume as a flat row of the WorkResume table, keyed by
  * IdWorkResume and carrying IdEmployee, IdSchedule and IdWorkInformation. Durations are held as
- * DateTime columns whose time of day is the amount, most with a [NotMapped] TimeSpan accessor
- * beside them. MinWorkHours reverses this: its TimeSpan is the store and the column is derived
- * from it. Strings start empty rather than null, and counters such as AbsenceHours,
- * AbsenceMinutes, Meal and CompensatoryBreakSeconds are plain ints.
+ * DateTime columns whose time of day is the amount, each with a [NotMapped] TimeSpan accessor
+ * beside it. CompensatoryBreakTimeSpan also sets CompensatoryBreakSeconds, which holds the same
+ * amount in whole seconds. MinWorkHours reverses the usual direction: its TimeSpan is the store
+ * and the column is derived from it. Strings start empty rather than null, and counters such as
+ * AbsenceHours, AbsenceMinutes, Meal and CompensatoryBreakSeconds are plain ints.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,10 +44,24 @@
         public string Comments { get; set; } = string.Empty;
         public DateTime CompensatoryBreak { get; set; }
         /// <summary>
-        /// The compensatory break is also kept as a whole number of seconds; nothing here keeps it
-        /// in step with CompensatoryBreak.
+        /// The compensatory break is also kept as a whole number of seconds. Setting this or
+        /// CompensatoryBreak directly leaves the other as it was; CompensatoryBreakTimeSpan sets both.
         /// </summary>
         public int CompensatoryBreakSeconds { get; set; }
+        /// <summary>
+        /// Reads CompensatoryBreak only. Writing it sets CompensatoryBreak and
+        /// CompensatoryBreakSeconds together, dropping any fraction of a second from the latter.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan CompensatoryBreakTimeSpan
+        {
+            get => CompensatoryBreak.TimeOfDay;
+            set
+            {
+                CompensatoryBreak = SharedUtils.GetMinimunDate().Add(value);
+                CompensatoryBreakSeconds = (int)value.TotalSeconds;
+            }
+        }
         public DateTime Date { get; set; }
         /// <summary>
         /// Day, Month and Year are separate columns set independently of Date; this class does not
@@ -72,10 +87,12 @@
         [NotMapped]
         public TimeSpan ExtraHoursManualValueTimeSpan { get => ExtraHoursManualValue.TimeOfDay; set => ExtraHoursManualValue = SharedUtils.GetMinimunDate().Add(value); }
         /// <summary>
-        /// Has no TimeSpan accessor, unlike ExtraHours and ExtraHoursManualValue, so it is only
-        /// read as a DateTime.
+        /// Stored beside ExtraHours and ExtraHoursManualValue and set independently of both; like
+        /// them it has a TimeSpan accessor.
         /// </summary>
         public DateTime ExtraHoursOriginalValue { get; set; }
+        [NotMapped]
+        public TimeSpan ExtraHoursOriginalValueTimeSpan { get => ExtraHoursOriginalValue.TimeOfDay; set => ExtraHoursOriginalValue = SharedUtils.GetMinimunDate().Add(value); }
         [NotMapped]
         public TimeSpan ExtraHoursTimeSpan { get => ExtraHours.TimeOfDay; set => ExtraHours = SharedUtils.GetMinimunDate().Add(value); }
         public string ExtraHoursToDisplay { get; set; } = string.Empty;
@@ -138,7 +155,13 @@
         [NotMapped]
         public TimeSpan MinWorkHoursTimeSpan { get; set; }
         public int Month { get; set; }
+        /// <summary>
+        /// NightWork is the stored column, separate from ExtraNight; NightWorkTimeSpan below only
+        /// reads and writes it.
+        /// </summary>
         public DateTime NightWork { get; set; }
+        [NotMapped]
+        public TimeSpan NightWorkTimeSpan { get => NightWork.TimeOfDay; set => NightWork = SharedUtils.GetMinimunDate().Add(value); }
         public bool NotTratedExceptions { get; set; }
         public bool RemoveBreakHour { get; set; }
         public DateTime StartOfDay { get; set; }
@@ -150,10 +173,15 @@
         [NotMapped]
         public TimeSpan WeeklyComplementaryBreakUntil8hTimeSpan { get => WeeklyComplementaryBreakUntil8h.TimeOfDay; set => WeeklyComplementaryBreakUntil8h = SharedUtils.GetMinimunDate().Add(value); }
         /// <summary>
-        /// The required-break pair has no TimeSpan accessors, unlike the complementary pair above.
+        /// Like the complementary pair above, each column of the required-break pair has a TimeSpan
+        /// accessor beside it.
         /// </summary>
         public DateTime WeeklyRequiredBreakAfter8h { get; set; }
+        [NotMapped]
+        public TimeSpan WeeklyRequiredBreakAfter8hTimeSpan { get => WeeklyRequiredBreakAfter8h.TimeOfDay; set => WeeklyRequiredBreakAfter8h = SharedUtils.GetMinimunDate().Add(value); }
         public DateTime WeeklyRequiredBreakUntil8h { get; set; }
+        [NotMapped]
+        public TimeSpan WeeklyRequiredBreakUntil8hTimeSpan { get => WeeklyRequiredBreakUntil8h.TimeOfDay; set => WeeklyRequiredBreakUntil8h = SharedUtils.GetMinimunDate().Add(value); }
         public int Year { get; set; }
         /// <summary>
         /// Nullable, but it starts at the local time of construction; UpdatedAt and DeletedAt stay
